Setting up a campaign spells out the same steps again and again. Each number taken from the server table has its own text-to-number parse, the "use the field if it is there, otherwise a default" choice is written in two different shapes, and the money and fuel incomes repeat one formula. The stars a level can give are a bare 3 inside the counting loop. A rule changed in one spot is easily missed in its twin. Please tidy this up so each rule is stated once. Every resulting value must stay exactly as today, and callers must not need changes.

The initialiser fills four values from the server table: the index, the name, the money income from "tax" and the fuel income from "oil". It does so in three styles. The index uses an if/else around two int.TryParse calls, the name uses a conditional expression on ContainsKey, and the two incomes call int.TryParse directly on the looked-up value. Under the different shapes there are only two ideas: take a field's text or a fallback, and turn text into a number with 0 for anything unreadable. The income part of the star count has the same trouble on a smaller scale, since the formula for money is copied for fuel with only the field names swapped.

None of this computes a wrong value today, so the work is purely about stating each rule in one place. The risk is in later changes: if the rounding of incomes or the handling of bad numbers is altered, somebody has to find every copy, and money and fuel could silently drift apart. I want two small readers for the table and one method for the income share, with the existing methods left as the callers know them.

I split the table reading into ReadText, which makes the ContainsKey choice, and ReadInt, which parses. The alternative is a single integer reader that takes a field name and a fallback, but the name needs the same fallback rule and is not a number, so that choice would still be written twice. With the split, the index becomes ReadInt over ReadText with the key as fallback, the name becomes ReadText alone, and the two incomes pass null as fallback. Both helpers are private and static because they depend only on their arguments, and that keeps the surface other files see unchanged.

The fallback must keep its present meaning: it applies when the field is absent, not when its content is bad. For key "4" and no "index" entry, the present code parses the key and gives 4; the new expression gets "4" from ReadText and also gives 4. For key "4" with "index" set to "7x", the present code goes into the first branch, TryParse fails and writes 0 into thisCampIndex. In the new form ReadText returns "7x" and ReadInt returns 0, so the result is again 0 and not 4. It would be tempting to fall back to the key there, but that is a behaviour change nobody asks for.

Missing and odd values behave the same for the incomes too. A Hashtable gives null for an absent key, null cast to string is null, and int.TryParse accepts null and reports failure with 0. With ReadText the absent "tax" takes the null fallback and reaches the same 0. A value that is present but not a string becomes null through the as cast both before and after. For the name, a field that exists with a null value still gives null instead of the "CampName_" default, because ReadText tests for the key and not for the content, just as the conditional expression does.

For the incomes, GetEarnedIncome keeps the order of multiplication before division, which matters with integers. Take four ordinary levels, so 12 stars in total, with 7 won, a full money income of 250 and a full fuel income of 90. The present lines give 250 * 7 / 12 = 145 and 90 * 7 / 12 = 52, and the shared formula gives the same 145 and 52. Dividing the stars first would turn 7 / 12 into 0 and wipe out both incomes, so the method must not be rearranged for looks.

The check that the total is above 0 stays in CountProgress, around both assignments. I consider moving it into the new method, with 0 as the answer for a campaign without countable stars, but that would alter the result: today the two current incomes are left untouched in that case, whatever they hold. Since the method divides by the total, its comment says that the total must not be 0, and the only calls to it sit behind that check.

The 3 added for each counted level becomes the constant StarsPerLevel, so the loop says what it is adding. Elite levels are still skipped before either counter moves. A constant is not an instance field, so the serialised fields of the class are unaffected. CampDisplayer reads the index and both current incomes for its labels and object name, and those members keep their names, types and values.

A test should pin the cases where a shared helper could slip: an absent index falling back to the key, an unreadable index giving 0, an absent name giving the default, an absent "tax" giving 0, and the 145 and 52 incomes above. One more should recount a campaign that holds only elite levels and confirm that its current incomes keep their earlier values.

@@ -10,6 +10,11 @@
 [System.Serializable]
 public class CampainData
 {
+	/// <summary>
+	/// Stars that can be won in one level.
+	/// </summary>
+	private const int StarsPerLevel = 3;
+	
 	public string myKey;
 	public int thisCampIndex;
 	public string campName;
@@ -33,17 +38,33 @@
 	
 	public virtual void IntiFromWeb (string key, Hashtable hash, Hashtable awardHash){
 		myKey = key;
-		if(hash.ContainsKey("index")) int.TryParse(hash["index"] as string, out thisCampIndex);
-		else int.TryParse(key, out thisCampIndex);
-		campName = hash.ContainsKey("name") ? hash["name"] as string : "CampName_" + key;
-		int.TryParse(hash["tax"] as string, out thisCampMoneyIncome);
-		int.TryParse(hash["oil"] as string, out thisCampFuelIncome);
+		thisCampIndex = ReadInt(ReadText(hash, "index", key));
+		campName = ReadText(hash, "name", "CampName_" + key);
+		thisCampMoneyIncome = ReadInt(ReadText(hash, "tax", null));
+		thisCampFuelIncome = ReadInt(ReadText(hash, "oil", null));
 		
 		if(awardHash != null){
 			ReadChest(awardHash["1"] as Hashtable, myLevelChestType1, myLevelChestData1);
 			ReadChest(awardHash["2"] as Hashtable, myLevelChestType2, myLevelChestData2);
 			ReadChest(awardHash["3"] as Hashtable, myLevelChestType3, myLevelChestData3);
 		}
+	}
+	
+	/// <summary>
+	/// The text of a field, or the fallback when the table has no such field. A field that is
+	/// there but holds no text gives null, not the fallback.
+	/// </summary>
+	private static string ReadText (Hashtable hash, string field, string fallback){
+		return hash.ContainsKey(field) ? hash[field] as string : fallback;
+	}
+	
+	/// <summary>
+	/// The number written in the text, 0 when there is none.
+	/// </summary>
+	private static int ReadInt (string text){
+		int number;
+		int.TryParse(text, out number);
+		return number;
 	}
 	
 	/// <summary>
@@ -67,6 +88,14 @@
 	}
 	
 	/// <summary>
+	/// The part of a full income earned by the stars won so far, cut to a whole number.
+	/// Only for a camp that holds stars: thisCampTotalProgress must not be 0.
+	/// </summary>
+	private int GetEarnedIncome (int fullIncome){
+		return fullIncome * thisCampCurProgress / thisCampTotalProgress;
+	}
+	
+	/// <summary>
 	/// Counts the stars won against the stars the camp holds; income grows with the stars won.
 	/// </summary>
 	public virtual void CountProgress (){
@@ -75,12 +104,12 @@
 		for(int i = 0; i < myLevels.Count; i++){
 			if(myLevels[i].isEliteLevel) continue;
 			thisCampCurProgress += myLevels[i].thisLevelProgress;
-			thisCampTotalProgress += 3;
+			thisCampTotalProgress += StarsPerLevel;
 		}
 		thisCampCanPlay = myLevels.Count > 0 && myLevels[0].theLevelPlayable;
 		if(thisCampTotalProgress > 0){
-			thisCampCurMoneyIncome = thisCampMoneyIncome * thisCampCurProgress / thisCampTotalProgress;
-			thisCampCurFuelIncome = thisCampFuelIncome * thisCampCurProgress / thisCampTotalProgress;
+			thisCampCurMoneyIncome = GetEarnedIncome(thisCampMoneyIncome);
+			thisCampCurFuelIncome = GetEarnedIncome(thisCampFuelIncome);
 		}
 	}
 }
